The state value layouts number the slots, but nothing says which part of a layout a number falls in. Code that wants to know whether a slot is an opening timer, a closing timer, an ordinary value or only a counting marker has to repeat the range limits itself, and those limits differ between releases: 42 is the end marker in 2.45.0 and an opening timer in 2.72.14. Please let callers ask this for a slot of any of the three layouts. Markers and numbers outside the layout must be reported as no value slot. Existing names and numbers stay as they are.

The layouts here are plain enums, and their structure lives only in member order, a few marker members and the comments. The header says that each layout has a first group ending at valTypeLast (25), a second group continuing from 26, and valTypeLastAll at the end, with the later release appending open and closed timer entries. That is enough for a reader, but code that holds a slot has no way to ask where it lies. It has to compare against the markers by hand.

That comparison is easy to get wrong. valTypeLast sits in the middle of the numbering as a member in its own right, so a simple check against valTypeLastAll accepts 25 as if it were a value. The end marker also moves: it is 42 in the 2.45.0 layout and 57 in the 2.72.14 layout. A caller that copies the limits of one release and applies them to a slot from the other gets a plausible but wrong answer.

I want one question with one answer: given a slot of a particular layout, which group is it in? The answers I need are None, First, Second, OpenTimer and ClosedTimer. None covers both markers and any number the layout does not contain. A single group result is better than a row of yes-or-no checks, because the groups exclude one another and a caller can switch on the result. I keep First and Second as neutral names, since the header describes those parts only by position.

The question belongs to the enum type and not to a bare integer, because the number alone does not settle the release. So I give each of the three layouts its own GetSlotGroup extension method, and the static type of the slot picks the right limits. A caller with a raw number casts it to the layout it came from, which makes the choice of release explicit. It would be shorter to convert the 2.72.14 type to the LastVer type and reuse one overload, but that ties a fixed release to a copy that is meant to follow the newest one. If LastVer moves on, the 2.72.14 answers should not move with it.

The range logic itself is the same each time, so it sits in one private method, Classify, which takes the slot, valTypeLast, the start of the opening timers, the start of the closing timers and the end marker. The 2.45.0 layout has no timer slots, as its end marker comes directly after valOpCtrlClose at 41. Passing its valTypeLastAll for both timer starts as well as for the end expresses that without a special case: every number that could reach the timer branch has already been turned away as None.

Take 42 as an example. Today a value of 42 in the 2.45.0 type is simply valTypeLastAll, and in the 2.72.14 type it is valOpenTmrStart, which is also valOpenProt; nothing in these types says that the first is a marker and the second a real slot. With the new methods the first gives None, because 42 is not below the end of 42, and the second gives OpenTimer, because it is past valTypeLast, not below the opening start of 42, and below the closing start of 51. The value 25 gives None in every layout.

The boundaries deserve care. In the layouts with timers, 41 is still Second, 50 is the last OpenTimer, 51 is the first ClosedTimer, 56 is the last one and 57 is None. A negative number cast to any of the enums is None too, since the method rejects it before it compares against valTypeLast; without that check it would fall into First. The aliases need no handling, because valOpenProt and valOpenTmrStart are the same number and so get the same group.

The opening range is closed off by valClosedTmrStart and not by valOpenTmrLast, which works because the closing slots start at 51 directly after 50. A later layout that puts something between the two runs, or after the closing timers, would break that assumption, so I state it in the comment on the closing timers, where somebody extending the layout will meet it. The comments on the opening timers and on the 2.45.0 end marker also say what the result is there, and the header mentions the new question.

I leave the layout enums themselves alone. An extra alias or marker in them would show up to anything that lists enum names, and some code probably reads these types through their version attributes. The new group enum carries no version attribute, as it describes no release, so it should stay out of any such lookup; whether some code walks every enum in this namespace still has to be checked.

A test should walk all numbers from -1 to one past the end for each layout and compare the groups against the written ranges. The cases that matter most are 24, 25 and 26 around the first marker, 41 and 42 in both releases, 50 and 51 between the timer runs, and 56 and 57 at the end. It should also check that the 2.72.14 and LastVer overloads agree for as long as their members match, and that a 2.45.0 slot never yields a timer group.

@@ -3,7 +3,8 @@
  * its EnumLastVersion attribute ties to the v2_74_0 type. Each layout has a first group ending at
  * valTypeLast (25) and a second group continuing from 26, and it ends with valTypeLastAll. The
  * later release only appends open and closed timer entries, so the numbers it shares with the
- * older release stay the same.
+ * older release stay the same. CStateMonSlots.GetSlotGroup tells, for a slot of any of the three
+ * layouts, which group it lies in.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -61,7 +62,8 @@
         valOpCtrlClose,
         /// <summary>
         /// Opening timer slots run from 42 to 50 (valOpenProt through valOpenManual), and
-        /// valOpenTmrStart and valOpenTmrLast mark the two ends.
+        /// valOpenTmrStart and valOpenTmrLast mark the two ends. GetSlotGroup gives OpenTimer for
+        /// all of them.
         /// </summary>
         valOpenTmrStart,
         /// <summary>
@@ -78,7 +80,8 @@
         valOpenManual,
         valOpenTmrLast = valOpenManual,
         /// <summary>
-        /// Closing timer slots run from 51 to 56, with the same start and end aliases.
+        /// Closing timer slots run from 51 to 56, with the same start and end aliases. GetSlotGroup
+        /// relies on them following the opening slots directly and reaching up to valTypeLastAll.
         /// </summary>
         valClosedTmrStart,
         valClosedProt = valClosedTmrStart,
@@ -141,7 +144,8 @@
         valOpCtrlClose,
         /// <summary>
         /// Here valTypeLastAll is 42, one past valOpCtrlClose at 41; the later layouts put
-        /// valOpenTmrStart at 42 instead.
+        /// valOpenTmrStart at 42 instead. GetSlotGroup therefore gives None for 42 here and
+        /// OpenTimer there.
         /// </summary>
         valTypeLastAll,
     }
@@ -216,4 +220,59 @@
         /// </summary>
         valTypeLastAll,
     }
+
+    /// <summary>
+    /// The groups of a CStateMon layout. Second runs from valSysTime up to the timer slots, if any.
+    /// </summary>
+    public enum CStateMonSlotGroup
+    {
+        /// <summary>
+        /// Not a value slot: valTypeLast, valTypeLastAll or a number outside the layout.
+        /// </summary>
+        None,
+        First,
+        Second,
+        OpenTimer,
+        ClosedTimer,
+    }
+
+    /// <summary>
+    /// Tells which group a slot lies in, by the limits of the layout that the slot belongs to.
+    /// </summary>
+    public static class CStateMonSlots
+    {
+        public static CStateMonSlotGroup GetSlotGroup(this CStateMon_valTypes_LastVer slot)
+        {
+            return Classify((int)slot, (int)CStateMon_valTypes_LastVer.valTypeLast,
+                (int)CStateMon_valTypes_LastVer.valOpenTmrStart,
+                (int)CStateMon_valTypes_LastVer.valClosedTmrStart,
+                (int)CStateMon_valTypes_LastVer.valTypeLastAll);
+        }
+
+        public static CStateMonSlotGroup GetSlotGroup(this CStateMon_valTypes_v2_45_0 slot)
+        {
+            // No timer slots in this layout, so both timer groups start at its end.
+            const int end = (int)CStateMon_valTypes_v2_45_0.valTypeLastAll;
+            return Classify((int)slot, (int)CStateMon_valTypes_v2_45_0.valTypeLast, end, end, end);
+        }
+
+        public static CStateMonSlotGroup GetSlotGroup(this CStateMon_valTypes_v2_72_14 slot)
+        {
+            return Classify((int)slot, (int)CStateMon_valTypes_v2_72_14.valTypeLast,
+                (int)CStateMon_valTypes_v2_72_14.valOpenTmrStart,
+                (int)CStateMon_valTypes_v2_72_14.valClosedTmrStart,
+                (int)CStateMon_valTypes_v2_72_14.valTypeLastAll);
+        }
+
+        private static CStateMonSlotGroup Classify(int slot, int typeLast, int openStart, int closedStart, int end)
+        {
+            if (slot < 0 || slot == typeLast || slot >= end)
+                return CStateMonSlotGroup.None;
+            if (slot < typeLast)
+                return CStateMonSlotGroup.First;
+            if (slot < openStart)
+                return CStateMonSlotGroup.Second;
+            return slot < closedStart ? CStateMonSlotGroup.OpenTimer : CStateMonSlotGroup.ClosedTimer;
+        }
+    }
 }
